A roof pre-component gives its collider a brand-new mesh every time it is set up or loaded, and never gives that mesh back. Unity does not free meshes by itself, so each roof that is placed, reloaded or set up again leaves an orphaned mesh behind for the rest of the session. A roof should own exactly one collider mesh: reuse it when set up again, free it when the roof is removed, and never fill a fresh one for a roof that is already gone. When the rebuilt shape has no geometry, the collider should stay off rather than be switched on over an empty mesh.

Today both `InitBuildComponentPreRoof` and `LoadBuildComponentPreRoof` assign `MeshCollider.sharedMesh = new Mesh()`. `RecaluclateMesh` then reads `MeshCollider.sharedMesh` back, has `TerrainMeshCreator.CreateBuildComponentRoofMeshSingle` write the roof shape into it, reassigns it and toggles the collider off and on so the collision data is rebuilt. `DestroyBuildComponentPre` calls the base, unregisters from the mesh manager, queues the chunk and refreshes the neighbour roofs, but it does nothing with the mesh. A Unity `Mesh` is a native object that only goes away through `Object.Destroy` or an explicit unload of unused assets, so every mesh created here outlives its roof.

Two paths make it worse than one mesh per roof. The placement code calls `InitBuildComponentPreRoof` on a component it already holds, and if that component has been set up before, the earlier mesh is simply overwritten in `sharedMesh` and lost. Load does the same. Placing and removing a roof ten times leaves ten meshes nobody references; setting up one component twice leaves one of its two meshes orphaned while the roof still lives.

The fix belongs to the roof itself, because it is the only thing that creates this mesh. I give the component a private field holding its own collider mesh and a preparation step used by both init and load: if the field is empty it creates the mesh, names it so it is recognisable in a memory profile and marks it dynamic since it is rewritten on every neighbour change; if the field already holds a mesh it clears it instead. Either way the mesh is assigned to the collider, so init and load still start from an empty mesh exactly as the header comment describes. A release step sets the collider's `sharedMesh` to null, destroys the mesh with `UnityEngine.Object.Destroy` and forgets it. I write the fully qualified name because `using System` is in scope and a bare `Object` would be ambiguous.

I considered destroying whatever `MeshCollider.sharedMesh` happens to hold instead of tracking a field. That is wrong when the collider still carries a mesh from the prefab, which would be a shared asset; destroying it would break every other roof. Tracking only the mesh this component created avoids touching anything it does not own, and it also means `RecaluclateMesh` no longer writes into whatever mesh the collider starts with. If it runs before any setup, it now prepares its own mesh rather than filling a possibly shared one or failing on a null.

The release runs last in `DestroyBuildComponentPre`, after `BMF.RecalculateNeighbourRoofsMeshes(TerrainBlock)`. The neighbour refresh probably reaches roofs around this block, and if this roof is still reachable at that point it should still have a valid mesh to write into. After release a flag records that the roof is gone, and `RecaluclateMesh` returns at once when the flag is set, so a late neighbour refresh cannot create a new mesh for a removed roof and leak it again. The preparation step clears the flag, so a component that is set up again after removal works normally. I deliberately do not disable the collider on release; a collider with no mesh collides with nothing, and leaving `enabled` alone means a later load on the same component is not stuck with a switched-off collider.

The second part concerns the collider toggle. Today it always ends with `MeshCollider.enabled = true`, even if the created mesh has no vertices. Should the mesh creator ever produce an empty shape for some combination of tile and height types, the collider is switched on over nothing. The toggle now ends with `enabled` set to whether `m.vertexCount` is greater than zero: a roof with geometry behaves exactly as before, an empty one stays off, and a later recalculation that produces geometry switches it back on.

Callers are unaffected in their signatures. Placement still calls `InitBuildComponentPreRoof`, destroy and `ResetTransparency`; loading still calls `LoadBuildComponentPreRoof` with the save object; saving still reads `BuildConstructionInfoSingle.IsBase`. None of that changes. What a caller could notice is that the collider's mesh is the same object across repeated setups of one component, that after removal the collider holds no mesh, and that an empty shape leaves the collider disabled.

The comments need to follow. The header gains a note that removal frees the collider mesh, the comment in init now says the collider receives the roof's own emptied mesh, and the comment in `RecaluclateMesh` explains the filled-in-place mesh and the empty-shape case.

A test should place and remove a roof several times and check that each removed roof's collider ends with a null `sharedMesh` and that its mesh was destroyed; call init twice on one component and check the collider holds the same mesh instance both times; call `RecaluclateMesh` after destroy and check no mesh is assigned; and check the collider's `enabled` is false when the created mesh has zero vertices and true otherwise.

@@ -3,7 +3,8 @@
  * gives the collider an empty mesh, registers with the mesh and construction managers, builds its
  * own mesh and then refreshes the neighbouring roofs. Load rebuilds the info from the saved tile,
  * height and base fields, runs the same setup and registers only with the mesh manager.
- * RecaluclateMesh can run again whenever the shape changes, and removal refreshes the neighbours.
+ * RecaluclateMesh can run again whenever the shape changes, and removal refreshes the neighbours
+ * and frees the collider mesh the component owns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,41 @@
 
     [SerializeField] public MeshCollider MeshCollider;
 
+    // The roof's own collider mesh. It is created once, cleared and reused when the component is
+    // set up again, and destroyed on removal, because Unity does not free meshes on its own.
+    private Mesh roofColliderMesh;
+    // Set once the component is removed so late recalculations do not recreate the mesh.
+    private bool roofColliderMeshReleased;
+
+    private Mesh PrepareRoofColliderMesh()
+    {
+        if (roofColliderMesh == null)
+        {
+            roofColliderMesh = new Mesh();
+            roofColliderMesh.name = "BuildComponentPreRoofCollider";
+            roofColliderMesh.MarkDynamic();
+        }
+        else
+        {
+            roofColliderMesh.Clear();
+        }
+
+        roofColliderMeshReleased = false;
+        MeshCollider.sharedMesh = roofColliderMesh;
+        return roofColliderMesh;
+    }
+
+    private void ReleaseRoofColliderMesh()
+    {
+        roofColliderMeshReleased = true;
+        MeshCollider.sharedMesh = null;
+        if (roofColliderMesh != null)
+        {
+            UnityEngine.Object.Destroy(roofColliderMesh);
+            roofColliderMesh = null;
+        }
+    }
+
     public BuildComponentPreRoof()
     {
         
@@ -22,9 +58,8 @@
     public void InitBuildComponentPreRoof()
     {
         BMF.SetUpBuildModeInfoConstructionSingle(ref BuildConstructionInfoSingle, this, false, false);
-        // The collider needs a mesh before RecaluclateMesh runs, because that method writes into
-        // the existing sharedMesh.
-        MeshCollider.sharedMesh = new Mesh();
+        // The collider gets the roof's own mesh, emptied, before RecaluclateMesh fills it in place.
+        PrepareRoofColliderMesh();
         MainManager.BuildingManager.BuildMeshManager.AddBuildComponent(this);
         TerrainMeshChunkRecreator.TryAddMeshChunkToRecreate(this);
         RecaluclateMesh();
@@ -34,7 +69,7 @@
 
     public void LoadBuildComponentPreRoof(SaveBuildComponentPreRoof save)
     {
-        MeshCollider.sharedMesh = new Mesh();
+        PrepareRoofColliderMesh();
         BuildConstructionInfoSingle = new BuildConstructionInfoSingle()
         {
             RoofTileType = save.RoofTileType,
@@ -52,18 +87,27 @@
         MainManager.BuildingManager.BuildMeshManager.RemoveBuildComponent(this);
         TerrainMeshChunkRecreator.TryAddMeshChunkToRecreate(this);
         BMF.RecalculateNeighbourRoofsMeshes(TerrainBlock);
+        ReleaseRoofColliderMesh();
     }
 
     public void RecaluclateMesh()
     {
+        // A removed roof can still be reached by a late neighbour recalculation; it has no mesh
+        // to fill any more and must not create a new one.
+        if (roofColliderMeshReleased)
+        {
+            return;
+        }
+
         BMF.RecaluclateBuildRoofInfoSingle(ref BuildConstructionInfoSingle);
-        // The existing mesh is filled in place. Reassigning it and toggling the collider off and
-        // on make Unity rebuild the collision data from the new geometry.
-        var m = MeshCollider.sharedMesh;
+        // The roof's own mesh is filled in place. Reassigning it and toggling the collider off and
+        // on make Unity rebuild the collision data from the new geometry. A shape without
+        // vertices leaves the collider off, as there is nothing to collide with.
+        var m = roofColliderMesh != null ? roofColliderMesh : PrepareRoofColliderMesh();
         TerrainMeshCreator.CreateBuildComponentRoofMeshSingle(BuildConstructionInfoSingle, m);
         MeshCollider.sharedMesh = m;
         MeshCollider.enabled = false;
-        MeshCollider.enabled = true;
+        MeshCollider.enabled = m.vertexCount > 0;
     }
 
     public override TerrainBlock GetValidTerrainBlockForNpcBuild(TerrainBlock terrainBlockStart, uint tpnl, ref Vector3 endRotation, Func<TerrainBlock, bool> tfValidFunction, HashSet<TerrainNavLevel> invalidTerrainNavLevels)
